Expanding the Google Docs panel can block on SessionCheck, and a cancelled login only surfaces as a generic "Cancel login" exception. Nothing records how the login dialog closed, whether the main form was found for the repaint, or how long the session check took.

When the panel expands, m_CollapsiblePanel_ExpandedChanged sets the wait cursor and looks up the "MainForm" service to repaint it. It then calls m_GoogleDocManager.SessionCheck(), which can raise LoginNeededInEdit and so show the login dialog in m_GoogleDocManager_LoginNeeded. If the dialog returns anything but OK, the handler throws new Exception("Cancel login"). The doc comment says NewSession logs that and reports false, but the message carries no trace of the actual DialogResult. A Cancel from the window closing, an Abort, or some other result all look the same. A missing MainForm service is skipped silently, and the time spent blocking in SessionCheck is never recorded, even though the comment admits it can block on network calls.

I want to keep the exception and its text exactly as they are, because the manager's error path probably depends on that throw to stop the upload. So the diagnostics go next to the existing behaviour rather than replacing it. The file has no logger of its own, and I don't want to guess at one in Inkjet.Utilities. I'll use System.Diagnostics.Trace, fully qualified so no new using directive is needed. Trace.TraceWarning marks the unusual paths: a non-OK dialog result and a missing MainForm. Trace.TraceInformation marks the normal ones: an accepted login and the SessionCheck duration. A Stopwatch wrapped tightly around SessionCheck gives the blocking time in milliseconds.

Take a user who closes the dialog with Cancel. Today the only sign is the "Cancel login" exception. With the change, a warning line reading "login dialog closed with Cancel" appears first, and then the same exception is thrown. If SessionCheck takes, say, 1500 ms, the new trace line reports "SessionCheck took 1500 ms" and the panel then updates as before. If "MainForm" resolves to null, the repaint is still skipped, but a warning now says so.

If SessionCheck itself throws, the timing line is simply not written. That is acceptable, since the manager probably handles its own errors. The order of calls, the cursor handling and every return path stay the same. A test with a trace listener attached should check that a non-OK dialog result produces the warning and still throws "Cancel login", and that an expansion records exactly one timing entry.

@@ -70,8 +70,12 @@
                 DialogResult dialogResult = Window.ShowDialog(googleDocLoginForm);
                 if (DialogResult.OK != dialogResult)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GoogleDocsCollapsiblePanel: login dialog closed with {0}; cancelling edit login.",
+                        dialogResult);
                     throw new Exception("Cancel login");
                 }
+                System.Diagnostics.Trace.TraceInformation("GoogleDocsCollapsiblePanel: edit login accepted.");
                 m_SendToPanel.UpdatePanel();
             }
         }
@@ -89,9 +93,19 @@
                 {
                     control.Refresh();
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GoogleDocsCollapsiblePanel: MainForm service not found; skipping repaint before session check.");
+                }
                 if (m_GoogleDocManager != null)
                 {
+                    System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
                     m_GoogleDocManager.SessionCheck();
+                    stopwatch.Stop();
+                    System.Diagnostics.Trace.TraceInformation(
+                        "GoogleDocsCollapsiblePanel: SessionCheck took {0} ms.",
+                        stopwatch.ElapsedMilliseconds);
                     m_SendToPanel.UpdatePanel();
                 }
             }
